The inflate helper decodes a compressed stream but tells its caller nothing about sizes. CopyStream returns void and drops its decoder, so a caller cannot learn how many bytes it wrote. A caller that holds a decoder cannot find out how many source bytes the compressed data took up, or how many output bytes it has produced so far. That makes it hard to carry on reading a container after the compressed part ends, or to check the sizes against a header. Callers need both figures, and CopyStream should report how much output it wrote.

Today CopyStream creates an InflateDecoder and calls Read in 81920-byte chunks until it gets 0. It writes each chunk to the destination and returns void. Nothing about the amounts leaves the method. The decoder's public members are the constructor, Read, SkipBytes and ReadToEnd. Its BitReader already keeps a BitPosition counter, and its OutputWindow already keeps TotalWritten, but both are private to the decoder. The data exists; there is just no way for a caller to get at it.

The output figure is simple. Every literal goes through window.WriteByte, which adds one to TotalWritten. Every stored chunk and every piece of a match goes through WriteBlock, which adds its count. So TotalWritten always equals the number of bytes Read has handed out. That includes bytes that SkipBytes and ReadToEnd throw away, and I will say so in the doc comment. I can expose it from the decoder as a read-only BytesDecoded property instead of adding a second counter in Read that could drift from the first.

The input figure needs more care. BitPosition counts consumed bits, including the bits that AlignToByte skips and eight bits per raw byte. It does not count the padding bits left in the last byte after the final block. ReadBits only pulls a byte from the stream when it needs more bits. The BitReader comments also state that at most seven unread bits stay held, all from the current byte. So the number of bytes actually taken from the stream is BitPosition rounded up to a whole byte, (BitPosition + 7) >> 3. I will put that on the BitReader as BytesConsumed, next to BitPosition, so the rounding rule sits next to the counter it depends on. The decoder will pass it on as CompressedBytesConsumed. Because the reader never reads ahead more than one byte, this number is also exactly how far the source stream has moved. That is what a caller needs in order to carry on reading a container after the compressed data ends.

For CopyStream, I will have it add up what it writes and return the total as a long. A long is needed because a stream can be larger than int.MaxValue. I considered making it return the decoder or take an out parameter. But the only thing CopyStream itself knows for sure is how much it wrote to the destination. Callers that need the input count can drive an InflateDecoder themselves. Changing void to long leaves every existing call statement compiling and behaving as it does now. The comment inside CopyStream and the class header comment both need a sentence about the new figures.

Two examples. First, a single stored final block holding 5 bytes. The header takes 4 bits. AlignToByte adds 4, which gives 8. ReadBits(16) takes it to 24, and ReadRawBytes adds 40, which gives 64. Today the caller learns nothing. With the new properties, CompressedBytesConsumed is (64 + 7) >> 3 = 8, which is one header byte, two count bytes and five data bytes. BytesDecoded is 5, and CopyStream returns 5. Second, a Huffman block whose header, symbols and end code add up to 13 bits gives (13 + 7) >> 3 = 2 bytes consumed. Those 2 bytes are exactly the ones ReadBits pulled from the stream, and the last three bits of the second byte are padding.

Edge cases. Before any Read, both properties are 0. During decoding they show progress up to the latest call. When a match is only partly copied, BytesDecoded counts only the part already emitted, because pendingMatchLength holds the rest back from the window too. If the source ends early, ReadByte's checked cast still throws as before, and the counters are not used after that. Nothing about decoding, exceptions or the order of operations changes. The new members only read state.

A test should decode a known stored-block stream with trailing bytes appended to the source. It should check that CompressedBytesConsumed equals the length of the compressed part alone and that the source position matches it. It should also check that BytesDecoded and CopyStream's return value equal the decompressed length. A second case should use a Huffman stream whose bit length is not a multiple of eight, to pin down the rounding.

I considered also exposing the finished flag. It only turns true when a Read call asks for more after the final block has run dry, so a caller that reads exactly the expected size would see false, which could mislead. I will leave it out. The two counters are enough to find where the data ends and to check its sizes.

@@ -4,19 +4,22 @@
  * caller's buffer with stored bytes, single literals or copies of earlier output. Every produced
  * byte also goes into an OutputWindow, the ring of recent output that back-references copy from,
  * so window and output must stay in step. Decoder state persists across Read calls, so a block or
- * a long match can span several calls.
+ * a long match can span several calls. The decoder also reports how many source bytes it has
+ * consumed and how many output bytes it has produced, so callers can locate the end of the
+ * compressed data inside a larger stream and check sizes; CopyStream returns the bytes it wrote.
  */
 using System;
 using System.IO;
 
 internal sealed class InflateHelper
 {
-	public static void CopyStream(Stream source, Stream destination)
+	public static long CopyStream(Stream source, Stream destination)
 	{
 		// Copies in 81920-byte chunks and stops when Read returns 0, which happens once the final
-		// block is fully decoded.
+		// block is fully decoded. Returns the number of bytes written to destination.
 		byte[] buffer = new byte[81920];
 		InflateHelper.InflateDecoder decoder = new InflateHelper.InflateDecoder(source);
+		long total = 0L;
 		while (true)
 		{
 			int read = decoder.Read(buffer, 0, buffer.Length);
@@ -25,7 +28,9 @@
 				break;
 			}
 			destination.Write(buffer, 0, read);
-		}
+			total += (long)read;
+		}
+		return total;
 	}
 
 	public sealed class InflateDecoder
@@ -33,6 +38,30 @@
 		public InflateDecoder(Stream source)
 		{
 			this.reader = new InflateHelper.BitReader(source);
+		}
+
+		/// <summary>
+		/// Bytes taken from the source so far. Once the final block is decoded this is the length
+		/// of the compressed data, and the source stream is positioned just after it.
+		/// </summary>
+		public long CompressedBytesConsumed
+		{
+			get
+			{
+				return this.reader.BytesConsumed;
+			}
+		}
+
+		/// <summary>
+		/// Bytes produced so far across all Read calls, including bytes discarded by SkipBytes and
+		/// ReadToEnd.
+		/// </summary>
+		public long BytesDecoded
+		{
+			get
+			{
+				return this.window.TotalWritten;
+			}
 		}
 
 		/// <summary>
@@ -502,6 +531,18 @@
 		private Stream stream;
 
 		internal long BitPosition;
+
+		/// <summary>
+		/// Whole bytes pulled from the stream: BitPosition rounded up to a byte, since the unread
+		/// bits held at any time all belong to one partly used byte.
+		/// </summary>
+		internal long BytesConsumed
+		{
+			get
+			{
+				return (this.BitPosition + 7L) >> 3;
+			}
+		}
 	}
 
 	/// <summary>
